The evaluation's report is generated only when the control loads. If the customer's data or current program changes afterwards, the report tab keeps showing the old document, and nothing on it says which prospect and program it belongs to or when it was made. If generation fails, the document stays hidden and the tab says nothing about it.

Users should be able to regenerate the report from the report tab. Above the document they should see its name and its date and time, that generation is running, or that it failed, in which case they can try again. Errors must still surface as they do today.

The report tab gets its content in exactly one place, the Auswertung_Load override. After the base handler it hides dokumentenAnsicht1, gives it a generator, a document name and the disclaimer flag, calls GenerateReport and shows the view again. That sequence is sound, but it is reachable only through the load handler. The report is therefore a snapshot of whatever Kunde holds at that moment.

The document name shows the consequence. With prospect "A" and current program "B", loading gives the name "A_B" and a document generated for that pair. If the current program then becomes "C", the view still carries "A_B" and the old text. No member here reads Kunde again outside the load handler, so only another load would bring the tab up to date.

The second gap is that the tab does not describe itself. DocumentName is handed to the view, but nothing in this class shows the user when the document was generated. Someone who goes back and forth between entering data and reading the report has to remember whether the figures were changed since.

The third gap follows from hiding the view first. If GenerateReport throws, the assignment that shows the view again is never reached, so the view stays hidden. Not showing a half-built document is right, but the tab is then left without any explanation and without a way to try again.

All three gaps have the same remedy: a narrow strip above the document with a status line and a button, and one method that both the load handler and the button use. I move the sequence into erstelleBericht and leave the base call in the load handler, so the base handler still runs first and the first report is still generated without the user doing anything.

I consider generating automatically whenever the tab becomes visible, and decide against it. It would repeat the whole generation on every tab change, even when nothing has changed, and it would throw away the reader's place in the document. Detecting changes is no better from here: comparing the document name would notice a different program but miss changed figures under the same program. A button together with a timestamp leaves the decision with the person who knows what was changed.

btnDokumentAnsicht looks like a candidate for reuse, since it is inherited and only hidden. It probably has a click handler in the base class for opening the document the old way, and its position belongs to the inherited layout. Giving it a second meaning would be fragile, so the strip gets its own button, btnBerichtNeu.

Inside erstelleBericht the view is configured in the same order as now: hidden, then generator, name, disclaimer flag, generation, then shown. The name is built by getDokumentName from Kunde on every call, so in the example the button hands "A_C" to the view after the switch to "C". The status line reads something like "A_C - Stand 03.05.2024 14:05". I take the time before generation starts, because that is the moment from which the data counts; a slow run should not make the report look newer than it is.

For a failure I catch only to set the status line to "Der Bericht konnte nicht erstellt werden." and then rethrow with a bare throw. The caller of the load handler receives the same exception as before, with its stack trace, and an error after a click takes the usual route for exceptions in event handlers. The view remains hidden, which also means an older document is not left standing next to a failure message. The finally block restores the cursor and enables the button, so another attempt is possible.

The button starts disabled and is enabled only when a generation run ends. If the base load handler throws, no report has been attempted and Kunde may not be ready, so offering the button at that point would invite a second error. During a run it is disabled as well, which prevents a nested start should GenerateReport process window messages. Since generation occupies the UI thread, I refresh the strip explicitly after setting "Bericht wird erstellt ...", otherwise that text would probably never be painted.

Names are free text, which matters for a label. With a prospect called "A & B", a default label would swallow the ampersand as a mnemonic marker, so UseMnemonic is off. A long name could run into the button; AutoEllipsis shortens it on screen, while the view still receives the full name.

The layout depends on z-order. Windows Forms docks from the back of the child list to the front, so the filling view has to be at index 0 and the strip behind it. The existing calls each set index 0 and the last one wins; I put the strip's call immediately before the one for dokumentenAnsicht1, which leaves the view at 0 and the strip at 1. The other way round, the view would take the full area and the strip would cover its upper edge. The same rule applies inside the strip, where the filling label is added before the button docked to the right.

The view keeps TabIndex 0 and the strip gets 1, so keyboard order still starts at the document. The view carries the Tag "ignore", which the shared styling probably uses to skip a control, and I give the strip the same Tag. Whether the styling also visits the children of such a control still has to be checked; at worst the label and button take on the application's look. It also has to be checked that the view accepts a second GenerateReport on the same instance. The fresh generator per call suggests that repeated runs are intended, and that stays as it is, with its comment now speaking of each generated report.

A test should pin down that loading produces one report with the name "A_B" and a status line beginning with that name, and that changing the program to "C" and clicking yields "A_C" in both places. A second case should let generation throw and check that the exception reaches the caller, the view is hidden, the failure text is set and the button is enabled. A third should make the base handler throw and confirm that the button remains disabled.

@@ -1,9 +1,11 @@
 /*
  * Specializes the shared evaluation control so that its report tab holds a single document view in
- * place of the inherited print options, contents group and document button. The constructor builds
+ * place of the inherited print options, contents group and document button. A strip above the view
+ * shows the state of the report and has a button that generates it again. The constructor builds
  * the controls, hides the tables tab and applies the visual style. On load, the base handler runs
- * first. The document view is then given a report generator, a document name made from the
- * customer's prospect and current program, and a disclaimer flag, and it generates the report.
+ * first. Then, and on each click of the button, the document view is given a report generator, a
+ * document name made from the customer's prospect and current program, and a disclaimer flag, and
+ * it generates the report.
  */
 namespace Tool_UI.BAVArbG.ApplicationControls
 {
@@ -29,6 +31,9 @@
         #region Konstruktor/Initialisierung
 
         private Common_UI.CustomControls.DokumentenAnsicht dokumentenAnsicht1;
+        private System.Windows.Forms.Panel pnlBericht;
+        private System.Windows.Forms.Label lblBerichtStand;
+        private System.Windows.Forms.Button btnBerichtNeu;
 
         public Auswertung()
         {
@@ -40,25 +45,70 @@
         }
 
         /// <summary>
-        /// The view stays hidden while it is configured and generating, and is shown only after
-        /// GenerateReport returns.
+        /// Generates the first report as soon as the base handler has finished.
         /// </summary>
         protected override void Auswertung_Load(object sender, EventArgs e)
         {
             base.Auswertung_Load(sender, e);
+            this.erstelleBericht();
+        }
+
+        private void btnBerichtNeu_Click(object sender, EventArgs e)
+        {
+            this.erstelleBericht();
+        }
+
+        /// <summary>
+        /// Generates the report from the customer's current data. The view stays hidden while it is
+        /// configured and generating, and is shown only after GenerateReport returns. On failure it
+        /// stays hidden, the strip says so and the exception is passed on.
+        /// </summary>
+        private void erstelleBericht()
+        {
+            System.Windows.Forms.Cursor vorherigerCursor = System.Windows.Forms.Cursor.Current;
+            // Taken before generating, because the data is read from here on.
+            DateTime stand = DateTime.Now;
+
+            this.btnBerichtNeu.Enabled = false;
             this.dokumentenAnsicht1.Visible = false;
-            this.dokumentenAnsicht1.TextGenerator = this.getTXTextGenReport();
-            // Joined with an underscore, so prospect "A" and program "B" give "A_B".
-            this.dokumentenAnsicht1.DocumentName = this.Kunde.getInteressent().getName() + "_" +
-                                                   this.Kunde.getAktuellesProgramm().getProgrammName();
-            this.dokumentenAnsicht1.UseDisclaimer = true;
-            this.dokumentenAnsicht1.GenerateReport();
-
-            this.dokumentenAnsicht1.Visible = true;
-        }
-
-        /// <summary>
-        /// Returns a new generator on each call, so each load gets its own instance.
+            this.lblBerichtStand.Text = "Bericht wird erstellt ...";
+            // Generating blocks the UI thread, so the strip has to be painted now.
+            this.pnlBericht.Refresh();
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                string dokumentName = this.getDokumentName();
+                this.dokumentenAnsicht1.TextGenerator = this.getTXTextGenReport();
+                this.dokumentenAnsicht1.DocumentName = dokumentName;
+                this.dokumentenAnsicht1.UseDisclaimer = true;
+                this.dokumentenAnsicht1.GenerateReport();
+
+                this.dokumentenAnsicht1.Visible = true;
+                this.lblBerichtStand.Text = dokumentName + " - Stand " + stand.ToString("dd.MM.yyyy HH:mm");
+            }
+            catch
+            {
+                this.lblBerichtStand.Text = "Der Bericht konnte nicht erstellt werden.";
+                throw;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = vorherigerCursor;
+                this.btnBerichtNeu.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Joined with an underscore, so prospect "A" and program "B" give "A_B".
+        /// </summary>
+        private string getDokumentName()
+        {
+            return this.Kunde.getInteressent().getName() + "_" +
+                   this.Kunde.getAktuellesProgramm().getProgrammName();
+        }
+
+        /// <summary>
+        /// Returns a new generator on each call, so each generated report gets its own instance.
         /// </summary>
         private TXTextGenReport getTXTextGenReport()
         {
@@ -93,6 +143,9 @@
         private void InitializeComponent()
         {
             this.dokumentenAnsicht1 = new Common_UI.CustomControls.DokumentenAnsicht();
+            this.pnlBericht = new System.Windows.Forms.Panel();
+            this.lblBerichtStand = new System.Windows.Forms.Label();
+            this.btnBerichtNeu = new System.Windows.Forms.Button();
             this.grpInhalte.SuspendLayout();
             this.grpDruckoptionen.SuspendLayout();
             this.utabBeratungsprotokoll.SuspendLayout();
@@ -100,6 +153,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.utabCtrlAuswertung)).BeginInit();
             this.utabCtrlAuswertung.SuspendLayout();
             this.utabReport.SuspendLayout();
+            this.pnlBericht.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnDokumentAnsicht
@@ -126,10 +180,12 @@
             // utabReport
             // 
             this.utabReport.Controls.Add(this.dokumentenAnsicht1);
+            this.utabReport.Controls.Add(this.pnlBericht);
             this.utabReport.Location = new System.Drawing.Point(2, 24);
             this.utabReport.Controls.SetChildIndex(this.grpDruckoptionen, 0);
             this.utabReport.Controls.SetChildIndex(this.grpInhalte, 0);
             this.utabReport.Controls.SetChildIndex(this.btnDokumentAnsicht, 0);
+            this.utabReport.Controls.SetChildIndex(this.pnlBericht, 0);
             this.utabReport.Controls.SetChildIndex(this.dokumentenAnsicht1, 0);
             // 
             // dokumentenAnsicht1
@@ -140,6 +196,35 @@
             this.dokumentenAnsicht1.Size = new System.Drawing.Size(775, 532);
             this.dokumentenAnsicht1.TabIndex = 0;
             this.dokumentenAnsicht1.Tag = "ignore";
+            // 
+            // pnlBericht
+            // 
+            this.pnlBericht.Controls.Add(this.lblBerichtStand);
+            this.pnlBericht.Controls.Add(this.btnBerichtNeu);
+            this.pnlBericht.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlBericht.Name = "pnlBericht";
+            this.pnlBericht.Padding = new System.Windows.Forms.Padding(3);
+            this.pnlBericht.Size = new System.Drawing.Size(775, 30);
+            this.pnlBericht.TabIndex = 1;
+            this.pnlBericht.Tag = "ignore";
+            // 
+            // lblBerichtStand
+            // 
+            this.lblBerichtStand.AutoEllipsis = true;
+            this.lblBerichtStand.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblBerichtStand.Name = "lblBerichtStand";
+            this.lblBerichtStand.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblBerichtStand.UseMnemonic = false;
+            // 
+            // btnBerichtNeu
+            // 
+            this.btnBerichtNeu.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnBerichtNeu.Enabled = false;
+            this.btnBerichtNeu.Name = "btnBerichtNeu";
+            this.btnBerichtNeu.Size = new System.Drawing.Size(140, 24);
+            this.btnBerichtNeu.Text = "Bericht neu erstellen";
+            this.btnBerichtNeu.UseVisualStyleBackColor = true;
+            this.btnBerichtNeu.Click += new System.EventHandler(this.btnBerichtNeu_Click);
             // 
             // Auswertung
             // 
@@ -150,6 +235,7 @@
             this.utabTabellen.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.utabCtrlAuswertung)).EndInit();
             this.utabCtrlAuswertung.ResumeLayout(false);
+            this.pnlBericht.ResumeLayout(false);
             this.utabReport.ResumeLayout(false);
             this.utabReport.PerformLayout();
             this.ResumeLayout(false);
